The example prints every GetList result as just ID, VipNum and TrueName. To see whether the updates reached the stored rows (the new e-mail, the payment, the activation flag, the dates), you have to edit the source. Running it should accept a `--columns` option with a comma-separated list of column names, or `"*"` for every column, to choose what each listed row shows. Without the option the output must stay exactly as it is. A column name the query does not return, or a bad argument, should give a clear message instead of an exception.

Today the local function Print takes a call label and a DataSet. It walks the rows of the first table and writes a fixed triple, row["ID"], row["VipNum"] and row["TrueName"], inside square brackets. The four GetList calls near the end are the only places that show what a list query returns. So the fields the program changes earlier with UpdateEmail, UpdatePayment, UpdateActivate and UpdateQuestionAndAnswers never appear in list form. The columns are baked into an interpolated string, so the only way to look at anything else is to rewrite that string.

I want the choice made on the command line. Top-level statements already expose args, and nothing reads them yet, so a `--columns` option costs no existing behaviour. The default list is ID, VipNum, TrueName. When no argument is given the output is character for character what it is now. The value is split on commas, with empty entries dropped and names trimmed. A single "*" means every column the table has, which is the quickest way to see a whole row. In most shells it has to be quoted, and the comment says so.

Print is declared static, so it cannot reach a top-level local. I could drop the static modifier and let it capture the list. Passing the list as a third parameter keeps the function self-contained and makes the dependency plain at the four call sites. It also matches how the label and the DataSet already arrive. The call sites grow one argument each, and that is all they need.

The parsing sits before File.Delete and the connection string. A mistake should stop the run before any database file is touched or any schema script runs. Anything other than `--columns` followed by a value is reported on standard error with a one-line usage, and the program returns. A plain `return;` keeps the synthesized entry point void, so the rest of the statements are unaffected. A value that splits into nothing, such as a lone comma, is rejected for the same reason. An empty bracket pair on every row would be confusing.

Inside Print, I check every requested name against table.Columns before writing anything. DataRow's string indexer throws ArgumentException for a missing column. Without the check, a typo would crash the example halfway through its output, after the label and colon had already been written. With it, the line becomes the label followed by "no column named" and the name, and the remaining calls still run. Columns.Contains and the row indexer both match names without regard to case, so "email" and "Email" behave the same. The values are joined with single spaces through Convert.ToString. That formats with the current culture just as the interpolation did, and it gives an empty string for DBNull as before, so the default output does not shift.

Here are two concrete cases. With no arguments, GetList(1, "", "ID desc") still prints ` [2 V1002 Bob]`, and the paged call still prints ` [1 V1001 Ann Lee]`. With `--columns ID,Email`, the first of those becomes ` [2 bob@new.example.com]`. That shows the UpdateEmail call at work, assuming the DAL's list queries select the Email column, which they probably do since GetModel reads it. With `--columns Phone`, every list line instead reads along the lines of `GetList("Sex=1"): no column named Phone`, and the Delete line at the end still prints.

There are a few edge cases. The "*" expansion is computed per DataSet from its own table, so it adapts to whatever each query returns. The paged GetList may well carry an extra row-number column, and "*" would show that column. "*" mixed with other names is not treated specially. It is looked up as a literal column name and reported as missing, which is honest rather than surprising. Repeating `--columns` keeps the last list.

The header comment of Print has to change, since it promises ID, VipNum and TrueName. The new comment at the top explains the option with an example. A test should pin three things. A run without arguments produces the current output unchanged. `--columns ID,Email` prints two values per row in the given order. An unknown name yields the message line without an exception and still reaches the final Delete line.

@@ -3,6 +3,29 @@
 using System.Data;
 using System.IO;
 using Maticsoft.DBUtility;
+
+// By default the GetList calls show the ID, VipNum and TrueName of each row. Running with --columns
+// and a comma-separated list (for example --columns ID,Email,AdvancePayment) shows those columns
+// instead, and --columns "*" (quoted for the shell) shows every column the query returns.
+string[] columns = { "ID", "VipNum", "TrueName" };
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--columns" && i + 1 < args.Length)
+	{
+		columns = args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	}
+	else
+	{
+		Console.Error.WriteLine($"Unknown or incomplete argument: {args[i]}");
+		Console.Error.WriteLine("Usage: [--columns name1,name2,... | --columns \"*\"]");
+		return;
+	}
+}
+if (columns.Length == 0)
+{
+	Console.Error.WriteLine("--columns needs at least one column name.");
+	return;
+}
 
 // Deleting the file first makes every run start from an empty database, so the two Adds below get
 // the first IDs; File.Delete does nothing when the file is not there.
@@ -48,26 +71,45 @@
 m = dal.GetModel(ann);
 Console.WriteLine($"Update + GetModel({ann}): {m.ID}, {m.VipNum}, {m.TrueName}, {m.AdvancePayment}, log-in secret2: {dal.Exists("V1001", "secret2", true)}");
 
-Print("GetList(\"Sex=1\")", dal.GetList("Sex=1"));
-Print("GetList(\"\") (blank condition)", dal.GetList(""));
+Print("GetList(\"Sex=1\")", dal.GetList("Sex=1"), columns);
+Print("GetList(\"\") (blank condition)", dal.GetList(""), columns);
 // The first argument is a row count: 1 returns only the highest ID, and the tests show that 0
 // returns every row.
-Print("GetList(1, \"\", \"ID desc\")", dal.GetList(1, "", "ID desc"));
+Print("GetList(1, \"\", \"ID desc\")", dal.GetList(1, "", "ID desc"), columns);
 // The arguments are the order field, the page size, the page index and the condition, with rows in
 // descending ID order; with Ann as 1 and Bob as 2, page 2 of size 1 holds only Ann.
-Print("GetList(\"ID\", 1, 2, \"\") (page 2, one row a page)", dal.GetList("ID", 1, 2, ""));
+Print("GetList(\"ID\", 1, 2, \"\") (page 2, one row a page)", dal.GetList("ID", 1, 2, ""), columns);
 
 dal.Delete(bob);
 // GetModel returns null for an ID that no longer exists.
 Console.WriteLine($"Delete({bob}) -> Exists: {dal.Exists(bob)}, GetModel is null: {dal.GetModel(bob) == null}");
 
-// Writes the ID, VipNum and TrueName of each row in the first table on a single line.
-static void Print(string call, DataSet ds)
+// Writes the chosen columns of each row in the first table on a single line; "*" stands for every
+// column, and a name the table does not have is reported once instead of failing on the first row.
+static void Print(string call, DataSet ds, string[] columns)
 {
+	DataTable table = ds.Tables[0];
+	string[] names = columns;
+	if (columns.Length == 1 && columns[0] == "*")
+	{
+		names = new string[table.Columns.Count];
+		for (int c = 0; c < table.Columns.Count; c++)
+		{
+			names[c] = table.Columns[c].ColumnName;
+		}
+	}
+	foreach (string name in names)
+	{
+		if (!table.Columns.Contains(name))
+		{
+			Console.WriteLine($"{call}: no column named {name}");
+			return;
+		}
+	}
 	Console.Write(call + ":");
-	foreach (DataRow row in ds.Tables[0].Rows)
+	foreach (DataRow row in table.Rows)
 	{
-		Console.Write($" [{row["ID"]} {row["VipNum"]} {row["TrueName"]}]");
+		Console.Write(" [" + string.Join(" ", Array.ConvertAll(names, name => Convert.ToString(row[name]))) + "]");
 	}
 	Console.WriteLine();
 }
